Every shader property id in ShaderConst has to be spelled out twice: once as a field, and again inside Init next to its property name as a string. If the second step is forgotten, the field silently keeps -1 and material code sets a property that does not exist. If the string is mistyped, the id belongs to another property. We want declaring the field to be enough for Init to fill it, so the two can no longer drift apart. Existing fields, their -1 starting value, the early return and OnGameRestart must keep working as they do for current callers.

Init fills this class by hand. It holds 47 assignments of one shape: a static field on the left, and on the right a call to UnityEngine.Shader.PropertyToID with a string literal that spells the same name. The comment near the end of that list states the cost plainly: a new property needs both a field and a line there, and a field left out of Init keeps -1. The class relies on whoever adds a property remembering a second step.

Forgetting that step is a quiet mistake. The field compiles, code that reads it compiles, and at run time it passes -1 as a property id. Callers use these ids in calls such as SetFloat, SetVector and SetMatrixArray on property blocks, and in HasProperty checks on materials. An id that belongs to no property most likely means the effect just does not show, with nothing pointing back at this class. That makes the cause slow to find.

The second way to go wrong is in the string. The list contains close neighbours such as _DissolveHeight, _DissolveColorHeight and _DissolveNoiseHeight, or _MainTex and _GSFX_MainTex. Copying a line and changing only the left side gives a field that holds a valid id for the wrong property. That is worse than -1, because something does change on the material, only not what was meant. The comment above _ZWrite already asks readers to check Init by name because the two orders differ, so the comparison is a manual chore today.

What makes a better shape possible is that the string never carries new information. In all 47 assignments the literal equals the field name character for character, including the ones that start with a lower-case letter after the underscore, such as _alphaRealtimeArray and _targetForward. The field name is therefore already the property name, and I can make that the rule instead of a coincidence that has to be kept up twice.

So I let Init walk the public static fields that ShaderConst declares and store PropertyToID of each field's own name. Declaring the field becomes the whole job. There is no second list to fall behind, and no literal that can disagree with the field beside it. The typed fields stay exactly where callers expect them, so code that writes ShaderConst._Color or ShaderConst._BurnSize compiles and reads the same id as before.

The obvious alternative is to give each field an initializer that calls PropertyToID directly. That removes the forgotten step, but every name is still written twice, now on a single line, so the copy-and-paste mistake survives. It also moves the lookups to whenever the type is first touched and does away with the -1 that means Init has not run. The summary documents that state, and I would rather not change when the engine is called as a side effect of tidying up.

Another option is a table of names paired with a dictionary or an array of ids. Callers read plain static fields, though, so a table would either be a third copy of the names or force every call site to change. Neither serves the purpose. Walking the fields uses the one list that must exist anyway, which is the declarations themselves.

Not every static field should be treated as an id, so a small predicate decides. It wants an int field that is neither const nor readonly, whose name starts with an underscore. Writing to a const through reflection throws, so literals have to be left out, and a readonly field is no place for a value Init assigns later. The underscore test matches every name in the present list and leaves room for an ordinary public counter or version number in this class without turning it into a shader lookup.

Take a concrete case. Suppose someone declares a public static int _NoiseTex starting at -1 and stops there. Under the present lines Init never mentions it, so after Init it is still -1 and any material call gets -1. Under the new lines the walk meets the field, the predicate accepts it, and it receives PropertyToID("_NoiseTex"). For a field that exists today, say _ShadowColor, both versions ask for the id of "_ShadowColor", so the stored value is the same id that name has in that run.

The early return keeps its meaning. If _MainTex already holds 1, a second call to Init returns before the walk, which is also what OnGameRestart gets, since it only calls Init. If the id of _MainTex were 0, the test for greater than zero fails and the walk runs again, storing identical values because a name keeps its id throughout a run. I leave that test alone and say in the comment on _MainTex that Init depends on this field, because renaming it now carries a little more weight.

One detail does shift: the order in which names are looked up. Today it is the order of the list, while reflection gives no firm promise about field order. A name the engine has not met before may therefore get a different number than it would have had. Those numbers are only meaningful within a run and are always obtained by name, so nothing should rest on them, but saved data holding a raw id would be wrong already.

Reflection has a cost and a build concern. The cost is one GetFields call plus a boxed write per field, paid on the first pass and skipped by the early return afterwards. U1Main calls ShaderConst.Init, so this probably lands in startup, where a few dozen writes should not matter. As for code stripping, a field that some code reads should be kept by the build, and one that nobody reads does no harm if it disappears. I would still confirm the ids once in a stripped device build, since that is where reflection tends to surprise.

The comments have to move with the behaviour. The remark about needing a line in the list is no longer true, nor is the advice above _ZWrite to compare Init by name. The class summary should state that the field name is the property name, because a rename of a field now changes which property is looked up. That is the real trade-off of this design: renaming used to be harmless to the lookup, and now it is not. I think writing it down in the summary and on Init itself is enough.

A test should go over the public static int fields whose names start with an underscore, call Init, and assert that each equals PropertyToID of its own name and is not -1. That pins the rule itself, so it covers fields added later without being touched. A second check can call OnGameRestart afterwards and compare a handful of ids, such as _MainTex, _Color and _targetForward, with their earlier values. Both need the engine available, so they probably belong with edit-mode tests and not in a plain unit test project.

@@ -4,6 +4,9 @@
 /// Init returns early once _MainTex is positive, so later calls, including the one from
 /// OnGameRestart, skip the lookups. Code that reads these fields must run after Init, or it gets
 /// -1.
+/// The name of a field is the name of its shader property, character for character. To add a
+/// property, declare a public static int field with that name and a value of -1; Init finds it.
+/// Renaming a field therefore changes which shader property it stands for.
 /// </summary>
 public class ShaderConst
 {
@@ -14,6 +17,11 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the id of every property field declared in this class and stores it in the field.
+    /// The property name is taken from the field name, so there is no separate list to maintain.
+    /// Call it before any material code reads the ids.
+    /// </summary>
     public static void Init()
     {
         // _MainTex guards the whole set: all fields are assigned together in one pass, so a
@@ -26,55 +34,38 @@
         }
         // PropertyToID gives the same id for the same name throughout a run, so rerunning these
         // lines stores identical values.
-        ShaderConst._MainTex = UnityEngine.Shader.PropertyToID("_MainTex");
-        ShaderConst._BumpMap = UnityEngine.Shader.PropertyToID("_BumpMap");
-        ShaderConst._EmissionMap = UnityEngine.Shader.PropertyToID("_EmissionMap");
-        ShaderConst._InvisibleAlpha = UnityEngine.Shader.PropertyToID("_InvisibleAlpha");
-        ShaderConst._RimLightInten = UnityEngine.Shader.PropertyToID("_RimLightInten");
-        ShaderConst._Color = UnityEngine.Shader.PropertyToID("_Color");
-        ShaderConst._SpecColor = UnityEngine.Shader.PropertyToID("_SpecColor");
-        ShaderConst._FlickerColor = UnityEngine.Shader.PropertyToID("_FlickerColor");
-        ShaderConst._SliceGuide = UnityEngine.Shader.PropertyToID("_SliceGuide");
-        ShaderConst._SliceAmount = UnityEngine.Shader.PropertyToID("_SliceAmount");
-        ShaderConst._EmissionColor = UnityEngine.Shader.PropertyToID("_EmissionColor");
-        ShaderConst._FlickerSpeed = UnityEngine.Shader.PropertyToID("_FlickerSpeed");
-        ShaderConst._ShineIntensity = UnityEngine.Shader.PropertyToID("_ShineIntensity");
-        ShaderConst._AmbientColor = UnityEngine.Shader.PropertyToID("_AmbientColor");
-        ShaderConst._ShadowProjDir = UnityEngine.Shader.PropertyToID("_ShadowProjDir");
-        ShaderConst._ShadowPlane = UnityEngine.Shader.PropertyToID("_ShadowPlane");
-        ShaderConst._ShadowFadeParams = UnityEngine.Shader.PropertyToID("_ShadowFadeParams");
-        ShaderConst._ShadowColor = UnityEngine.Shader.PropertyToID("_ShadowColor");
-        ShaderConst._ShadowInvLen = UnityEngine.Shader.PropertyToID("_ShadowInvLen");
-        ShaderConst._BurnSize = UnityEngine.Shader.PropertyToID("_BurnSize");
-        ShaderConst._BurnRamp = UnityEngine.Shader.PropertyToID("_BurnRamp");
-        ShaderConst._GSFX_MainTex = UnityEngine.Shader.PropertyToID("_GSFX_MainTex");
-        ShaderConst._GSFX_NormalTex = UnityEngine.Shader.PropertyToID("_GSFX_NormalTex");
-        ShaderConst._GSFX_EmissionMap = UnityEngine.Shader.PropertyToID("_GSFX_EmissionMap");
-        ShaderConst._UseGSEartRimLight = UnityEngine.Shader.PropertyToID("_UseGSEartRimLight");
-        ShaderConst._InsideColor = UnityEngine.Shader.PropertyToID("_InsideColor");
-        ShaderConst._FresnelColor = UnityEngine.Shader.PropertyToID("_FresnelColor");
-        ShaderConst._FresnelRange = UnityEngine.Shader.PropertyToID("_FresnelRange");
-        ShaderConst._FresnelLight = UnityEngine.Shader.PropertyToID("_FresnelLight");
-        ShaderConst._ZWrite = UnityEngine.Shader.PropertyToID("_ZWrite");
-        ShaderConst._Alpha = UnityEngine.Shader.PropertyToID("_Alpha");
-        ShaderConst._UnitHeight = UnityEngine.Shader.PropertyToID("_UnitHeight");
-        ShaderConst._StartChangeHeight = UnityEngine.Shader.PropertyToID("_StartChangeHeight");
-        ShaderConst._AlphaAtBottom = UnityEngine.Shader.PropertyToID("_AlphaAtBottom");
-        ShaderConst._RootNodeWorldHeight = UnityEngine.Shader.PropertyToID("_RootNodeWorldHeight");
-        ShaderConst._CustomLerpCtrl = UnityEngine.Shader.PropertyToID("_CustomLerpCtrl");
-        ShaderConst._OffsetValue = UnityEngine.Shader.PropertyToID("_OffsetValue");
-        ShaderConst._OffsetValueKinMax = UnityEngine.Shader.PropertyToID("_OffsetValueKinMax");
-        ShaderConst._DissolveHeight = UnityEngine.Shader.PropertyToID("_DissolveHeight");
-        ShaderConst._DissolveColorHeight = UnityEngine.Shader.PropertyToID("_DissolveColorHeight");
-        ShaderConst._MeshHeight = UnityEngine.Shader.PropertyToID("_MeshHeight");
-        ShaderConst._DissolveNoiseHeight = UnityEngine.Shader.PropertyToID("_DissolveNoiseHeight");
-        ShaderConst._PowerAlpha = UnityEngine.Shader.PropertyToID("_PowerAlpha");
-        ShaderConst._alphaRealtimeArray = UnityEngine.Shader.PropertyToID("_alphaRealtimeArray");
-        ShaderConst._targetMeshVertCount = UnityEngine.Shader.PropertyToID("_targetMeshVertCount");
-        ShaderConst._L2WmatrixArray = UnityEngine.Shader.PropertyToID("_L2WmatrixArray");
-        // A new property needs both a field below and a line in this list; a field left out of
-        // Init keeps -1.
-        ShaderConst._targetForward = UnityEngine.Shader.PropertyToID("_targetForward");
+        System.Reflection.FieldInfo[] fields = typeof(ShaderConst).GetFields(
+            System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.DeclaredOnly);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            System.Reflection.FieldInfo field = fields[i];
+            if (!ShaderConst.IsPropertyIdField(field))
+            {
+                continue;
+            }
+            // The field is static, so there is no target object to pass.
+            field.SetValue(null, UnityEngine.Shader.PropertyToID(field.Name));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Init should fill the field: an assignable int whose name starts with an
+    /// underscore, as all shader property names here do. Any other static field is left alone.
+    /// </summary>
+    private static bool IsPropertyIdField(System.Reflection.FieldInfo field)
+    {
+        if (field.FieldType != typeof(int))
+        {
+            return false;
+        }
+        // A const cannot be written through reflection, and a readonly field is not meant to be.
+        if (field.IsLiteral || field.IsInitOnly)
+        {
+            return false;
+        }
+        return field.Name[0] == '_';
     }
     /// <summary>
     /// Only calls Init; since the ids are already set after the first Init, a restart keeps the
@@ -85,7 +76,8 @@
         ShaderConst.Init();
     }
     /// <summary>
-    /// -1 means not yet looked up; Init overwrites it.
+    /// -1 means not yet looked up; Init overwrites it. Init also tests this field to see whether
+    /// the ids are already filled, so it has to stay a property field.
     /// </summary>
     public static int _MainTex = -1;
     
@@ -148,8 +140,8 @@
     public static int _DissolveNoiseHeight = -1;
     
     /// <summary>
-    /// The fields are declared in a different order from the assignments in Init, so check Init by
-    /// name, not by position.
+    /// The order of the declarations has no meaning to Init, so a new field can stand next to the
+    /// properties it belongs with.
     /// </summary>
     public static int _ZWrite = -1;
 
@@ -184,7 +176,8 @@
     public static int _L2WmatrixArray = -1;
     
     /// <summary>
-    /// Stays -1 until Init runs, like every field above.
+    /// Stays -1 until Init runs, like every field above. Declaring a field in this form is all
+    /// that a new shader property needs.
     /// </summary>
     public static int _targetForward = -1;
 }
